The lookups that fill in capture and entity field details can read the wrong VARIABLE row. When the process version and its associated case version both store a variable with the same id, which row wins is left to the server, so types and values can differ between calls. Also, a variable such as "Order_Total" takes its type from any variable named "Order", even one that is not a capture variable. The process version's own row should always win over the case's, and an id containing an underscore should only pick up details from a capture variable.

Both Populate methods turn a variable id into a row of the VARIABLE table and then trust the first row that comes back. That is only safe if the first row is the right one, and the present queries do not guarantee it. There are two separate ways to end up on the wrong row, and both have the same effect: the item in the VariableCollection leaves with a type or value that belongs to some other variable.

The first cause is ownership. The entity query accepts a row whose OWNER_ID and VERSION match the process or one whose OWNER_ID and VERSION match the associated case, and the capture lookup binds the same two pairs. Neither has an ORDER BY, and the comment in the capture method says so openly: the row read is whichever one the server returns first. SQL Server promises no order without that clause, so the result can change with the query plan while the data stays the same.

The second cause is the compound id. The capture method splits the id at the underscore and sends only splitOutProcessId[0] as @VarId. That makes sense for a field of a capture variable, but nothing checks that the row found is a capture variable. The code then assigns item.VariableType from the row unconditionally, and only afterwards asks whether the type is CaptureObject or CaptureDataSynchronization.

Take an item with id "Order_Total" whose type on entry is already correct, and a stored row "Order" of type Entity. Today the lookup asks for "Order", finds that row, and sets the item's type to Entity, although the row describes a different variable. With the new filter the lookup for "Order_Total" accepts only the two capture types, so it finds no row and the item keeps the type it came in with. If "Order" is stored as CaptureObject instead, the row is still found and field resolution proceeds as before.

This matters more because of how the methods are used. The activity variable code runs the entity pass and then the capture pass over the same collection. The entity pass may have just set VariableType from the resolved field data type, and the capture pass can then overwrite it whenever the id contains an underscore and its first segment names a stored variable. Whether entity field ids actually use an underscore is decided in EntityFieldProcessing, so that has to be checked, but the capture pass should not be able to do this in any case.

For ownership I want the process version's row to win. The queries name the process first and the case second, and a process's own variable hiding a case variable of the same name is probably the scoping that map authors expect. An ORDER BY with a CASE expression that yields 0 for the process owner and 1 otherwise expresses this directly. Suppose an entity variable "Customer" is stored under both owners with different VAR_VALUE texts. Today either text may reach GetEntityVariableInfo; with the ordering it is always the process's text, and the case's text is used only when the process has no such row.

An alternative is to run two queries, first for the process and then for the case. That would double the round trips in loops that already query per variable, and it would need the reading code twice or a further split of it. Sorting costs almost nothing here, because only a handful of rows can match one id under two owners. The readers can keep taking the first row.

For the compound id I could instead leave the query alone and test the type after the read, skipping the assignment when the id has more than one segment. That falls short when the process stores a plain "Order" and the case stores a capture variable "Order". With the new ordering, the plain row would come first and be rejected, and the capture row behind it would never be seen. Filtering in SQL lets the capture row through, and it is the only row that "Order_Total" can sensibly refer to.

An id without an underscore must keep its present behaviour. For "Order" the split gives one segment, no type filter is added, and the stored type is still copied onto the item even when it is an ordinary type. An id with a trailing underscore splits into two segments, the second of them empty, so it counts as compound and gets the filter.

The ordering clause depends on the parameter names @OwnerId and @Version, while the entity query currently calls its owner @ProcessId. I prefer one shared clause to two near copies, so the entity query takes the @OwnerId name, and one small private helper binds the four owner parameters for both methods. That keeps the clause and the names it relies on together. In the capture method the clause has to be appended after every AND condition, and the two capture type parameters must be bound under the same condition that adds them to the text.

A few things stay out of scope. The @CategoryId parameter is still bound only when categorySet is true, and rows under the same owner are not ranked any further. The method signatures do not change, so the activity variable code compiles as it is. What a caller can notice is the intended part: a stable choice between process and case, and a compound id that no longer takes over the type of an unrelated variable. The comments that describe the missing ORDER BY and the unconditional type overwrite need to say what is now true.

Tests should store the same id under a process version and a case version with different values, and check that both methods use the process's row, then remove the process's row and check that the case's row is used. For the capture pass, "Order_Total" beside a plain or entity "Order" should keep its incoming type, and beside a capture "Order" it should still resolve. One more case should combine a plain process row with a capture case row, since that is where the filter and the ordering interact.

@@ -44,6 +44,30 @@
     {
 
         /// <summary>
+        /// Sorts matching VARIABLE rows so that one owned by the process version is read before
+        /// one owned by the associated case version. The query it is appended to must have its
+        /// owner parameters bound by AddVariableOwnerParameters.
+        /// </summary>
+        private const string ProcessOwnerFirstOrderBy = " ORDER BY CASE WHEN OWNER_ID = @OwnerId AND VERSION = @Version THEN 0 ELSE 1 END";
+
+        /// <summary>
+        /// Binds the process version and the associated case version as the two possible owners of a variable.
+        /// </summary>
+        /// <param name="accessor"></param>
+        /// <param name="command"></param>
+        /// <param name="processId"></param>
+        /// <param name="version"></param>
+        /// <param name="associatedCaseId"></param>
+        /// <param name="associatedCaseVersion"></param>
+        private static void AddVariableOwnerParameters(DatabaseAccessor accessor, DatabaseCommand command, string processId, double version, string associatedCaseId, double associatedCaseVersion)
+        {
+            accessor.AddInParameter(command, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+            accessor.AddInParameter(command, "@Version", DbType.Decimal, version);
+            accessor.AddInParameter(command, "@AssociatedCaseId", DbType.Binary, BinaryConverter.ConvertStringToByte(associatedCaseId));
+            accessor.AddInParameter(command, "@AssociatedCaseVersion", DbType.Decimal, associatedCaseVersion);
+        }
+
+        /// <summary>
         /// Based on the process id, go look up the variable info in the database.
         /// </summary>
         /// <param name="processId"></param>
@@ -93,6 +117,17 @@
                     // "Order_Total" splits into "Order" and "Total", and "Order" is queried; an id
                     // with no underscore is used whole.
                     string[] splitOutProcessId = item.Identity.Id.Split('_');
+                    // A compound id points at a field of a capture variable, so only a capture row
+                    // may match it. Otherwise any variable called "Order" would hand its type to
+                    // "Order_Total".
+                    bool isCompoundId = splitOutProcessId.Length > 1;
+                    if (isCompoundId)
+                    {
+                        sql = sql + " AND VAR_TYPE IN (@CaptureObject, @CaptureDataSynchronization)";
+                    }
+                    // Has to follow every condition added to the WHERE clause above.
+                    sql = sql + ProcessOwnerFirstOrderBy;
+
                     // displayName, fieldName and fieldKey are passed by ref to
                     // ProcessPotentialField, which fills them from the full id; they start as the
                     // id, an empty string and an empty string.
@@ -106,13 +141,15 @@
 
                     CaptureVariableType captureVariableType = CaptureVariableType.Unknown;
                     DatabaseCommand dbCommandMaintain = dbMaintain.GetSqlStringCommand(sql);
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@Version", DbType.Decimal, version);
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@AssociatedCaseId", DbType.Binary, BinaryConverter.ConvertStringToByte(associatedCaseId));
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@AssociatedCaseVersion", DbType.Decimal, associatedCaseVersion);
+                    AddVariableOwnerParameters(dbMaintain, dbCommandMaintain, processId, version, associatedCaseId, associatedCaseVersion);
                     // Uses the first segment of the split id.
                     dbMaintain.AddInParameter(dbCommandMaintain, "@VarId", DbType.String, splitOutProcessId[0]);
                     dbMaintain.AddInParameter(dbCommandMaintain, "@XmlExpression", DbType.Int16, VariableType.XmlExpression);
+                    if (isCompoundId)
+                    {
+                        dbMaintain.AddInParameter(dbCommandMaintain, "@CaptureObject", DbType.Int16, (short)VariableType.CaptureObject);
+                        dbMaintain.AddInParameter(dbCommandMaintain, "@CaptureDataSynchronization", DbType.Int16, (short)VariableType.CaptureDataSynchronization);
+                    }
                     if (categorySet)
                     {
                         dbMaintain.AddInParameter(dbCommandMaintain, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(item.Category.Id));
@@ -120,9 +157,9 @@
 
                     using (var reader = dbMaintain.ExecuteReader(dbCommandMaintain))
                     {
-                        // Only the first row is used. There is no ORDER BY, so when both the
-                        // process and the case hold a match, the row read is whichever one the
-                        // server returns first.
+                        // Only the first row is used. The ORDER BY puts the process version's row
+                        // ahead of the associated case's, so the process's own variable wins when
+                        // both hold a match.
                         if (reader.Read())
                         {
                             //Retrieve any field values for a Capture potential field.
@@ -130,9 +167,10 @@
                             var summary = new VariableSummary();
                             summary.Identity = item.Identity;
 
-                            // The variable's type is overwritten from the database even when it
-                            // turns out not to be a capture type; in that case its Value is left
-                            // alone.
+                            // An id without an underscore names the stored variable itself, so its
+                            // type is taken from the database even when it is not a capture type;
+                            // in that case its Value is left alone. For a compound id the query
+                            // returns capture rows only.
                             item.VariableType = (VariableType)Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
                             // From here on, strVariableVal holds the stored text rather than the
                             // in-memory value, and this stored text is what ProcessCaptureField
@@ -228,19 +266,20 @@
                 if (!String.IsNullOrWhiteSpace(fieldKey))
                 {
                     //Resolve the xml reference path to get to the null value
-                    sql = "SELECT VAR_VALUE FROM VARIABLE WHERE ((OWNER_ID = @ProcessId AND VERSION = @Version) OR (OWNER_ID = @AssociatedCaseId AND VERSION = @AssociatedCaseVersion)) AND VAR_TYPE = @VarType AND VAR_ID = @VarId";
+                    sql = @"SELECT VAR_VALUE
+                                FROM VARIABLE
+                                WHERE ((OWNER_ID = @OwnerId AND VERSION = @Version) OR (OWNER_ID = @AssociatedCaseId AND VERSION = @AssociatedCaseVersion)) AND VAR_TYPE = @VarType AND VAR_ID = @VarId"
+                                + ProcessOwnerFirstOrderBy;
                     DatabaseCommand dbCommandMaintain = dbMaintain.GetSqlStringCommand(sql);
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@Version", DbType.Decimal, version);
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@AssociatedCaseId", DbType.Binary, BinaryConverter.ConvertStringToByte(associatedCaseId));
-                    dbMaintain.AddInParameter(dbCommandMaintain, "@AssociatedCaseVersion", DbType.Decimal, associatedCaseVersion);
+                    AddVariableOwnerParameters(dbMaintain, dbCommandMaintain, processId, version, associatedCaseId, associatedCaseVersion);
                     // Restricts the match to entity variables, so a non-entity variable with the
                     // same id is ignored.
                     dbMaintain.AddInParameter(dbCommandMaintain, "@VarType", DbType.Int16, (short)VariableType.Entity);
                     dbMaintain.AddInParameter(dbCommandMaintain, "@VarId", DbType.String, sXPath);
                     using (var reader = dbMaintain.ExecuteReader(dbCommandMaintain))
                     {
-                        // As in the capture method, only the first matching row is read.
+                        // As in the capture method, only the first matching row is read, and the
+                        // process version's row sorts ahead of the associated case's.
                         if (reader.Read())
                         {
                             string strEntityName = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
